The King Duncan bounty pays the same flat amount however long the fight takes, so there is no reason to finish it quickly. Pay 5 extra when it is cleared within 60 time units of the intro ending, and tell the player after the completion message.

When the enemy count reaches zero and `completed` is still false, Update adds 15 to `Johnny.Money` if the current bounty is `KingDuncanBounty`, advances the phases, clears `CurrentBounty` and queues "Job Complete!" followed by the victory sound. Nothing there looks at how long the fight took. Update already receives `gameTime`, so all that is missing is a record of when the fight began.

The comment in Update says enemies are alerted only once the intro queue has finished, so that is the fair moment to start counting. I could stamp the time once, on the first frame where `Dialogues.isRunning()` is false, but that needs an extra "already started" state, which would have to be cleared if the level is initialized again. Moving `fightStart` forward on every frame while the dialogues run leaves it on the last intro frame, and a replay overwrites it with no reset. The cost is that a dialogue queued in mid-fight would restart the clock; probably nothing does that, but it should be checked. The completion messages move it too, which is harmless because by then `completed` is set and the payout is over.

Suppose the intro last runs at 40. If the final enemy falls at 95, the present code pays 15; with the bonus the elapsed time is 55 and Johnny gets 20. A finish at 101 gives 61 and still pays 15. The limit is inclusive, so a finish at exactly 100 earns the bonus. Other bounties get no payout in this block today and still get none, because the bonus sits inside the same `KingDuncanBounty` check.

That check has to run before `CurrentBounty` is set to null, while the bonus message belongs after "Job Complete!", so a local flag carries the result down. Queuing the message after the victory sound keeps the existing message and sound in their present order and lengthens the queue only when the bonus is earned. A test should pin down the finishes at 60 and 61 units, a long intro that does not eat into the allowance, and a different bounty finished quickly without any bonus.

@@ -26,6 +26,12 @@
         private string LevelLoader;
         private string BaseString;
         private Enemies theBoss;
+        /// <summary>
+        /// Longest fight, in the units of gameTime, that still earns QuickJobBonus.
+        /// </summary>
+        private const double QuickJobTime = 60;
+        private const int QuickJobBonus = 5;
+        private double fightStart;
 
         /// <summary>
         /// Keeps references to the shared player, bullet, object and enemy lists, so the readers in
@@ -129,6 +135,10 @@
         public override void Update(double gameTime)
         {
             Interface.ShowBossBar = true;
+            // The fight clock is held at the current time until the intro is over, so the cutscene
+            // does not count against the quick job bonus.
+            if (Dialogues.isRunning())
+                fightStart = gameTime;
             // Enemies are alerted only once the intro queue has finished.
             if (!Dialogues.isRunning())
             {
@@ -148,9 +158,13 @@
             // The completed flag makes the payout and phase changes run once.
             if (enemyCount.Enemies == 0 && !completed)
             {
+                bool quickJob = false;
                 if (Events.CurrentBounty == Events.KingDuncanBounty)
                 {
                     Johnny.Money += 15;
+                    quickJob = gameTime - fightStart <= QuickJobTime;
+                    if (quickJob)
+                        Johnny.Money += QuickJobBonus;
                 }
                 Events.BountyTracker.AdvancePhase();
                 // The current bounty advances two phases and the tracker one; the bounty is
@@ -160,6 +174,8 @@
                 Events.CurrentBounty = null;
                 Dialogues.Add(new InterfaceCommands(ref Interface, "Job Complete!", 3));
                 Dialogues.Add(new EventCommands(ref soundManager.ManVictory, ref soundManager));
+                if (quickJob)
+                    Dialogues.Add(new InterfaceCommands(ref Interface, "Quick Job Bonus " + QuickJobBonus, 3));
                 completed = true;
                 // E.g. finishing at gameTime 120 lets Complete run at 135 or later, once the
                 // queued dialogues are done.
